In tree mode, the picker lets the user accept nodes that were never offered as items. A list such as "maps/roads" and "maps/rivers" creates a "maps" node only to group the two paths. That node is preselected when the dialog opens, and accepting it returns "maps", which callers then treat as a real name.

Only real items should be selectable or acceptable. OK should be enabled exactly while an acceptable entry is selected. Today it stays disabled for good once an empty list has been loaded. Double-clicking an item should accept it.

The dialog has two modes. In list mode every row is something the caller passed in. In tree mode `AddItemNode` splits each path on '/' and walks it one token at a time. It reuses nodes found by `GetTreeNode` and creates the missing levels with `new TreeNode(sToken)`. Every level gets the same kind of node, so after loading "maps/roads" and "maps/rivers" the "maps" node cannot be told apart from the two leaves. `Selected` then returns `pNode.FullPath` for whatever is selected, and `AddItems` preselects `_treeView.Nodes[0]`, which here is the grouping node "maps".

This is a real problem for callers. The map legend control loads version names with `AddItems(sVersions, true)`. When `Selected` is not null it feeds the result into `ReplaceTableName` and `SingleTableName`. If the user presses OK straight away, that code receives "maps", a table name nobody offered. The only thing protecting it is the null check on `Selected`, and the dialog currently never returns null in tree mode once anything is selected.

A second, smaller flaw is in the accept button. Both branches of `AddItems` set `cmdAccept.Enabled = false` when there is nothing to pick, but nothing ever sets it back. If the same dialog is loaded again with items, OK stays disabled. The button also ignores what the user selects afterwards.

First I need to know which nodes are items. The cheapest reliable marker is the node's `Tag`. I give each level that `AddItemNode` creates a private static marker object as its tag. Once the whole path has been walked, I clear the marker from the final node. A node is then a folder exactly when its `Tag` is that private object. The check lives in a small `IsFolderNode` helper.

I considered the opposite marking: tag items and treat untagged nodes as folders. That would break a real caller. The pocket GUI extension builds its tree by calling `oForm.TreeView.Nodes.Add` directly, with check boxes on, and never goes through `AddItems`. Its nodes carry no tag of mine. Under a tag-the-items scheme they would all become unacceptable folders. Marking only the folders this dialog creates keeps every node a caller adds by hand an ordinary item. A caller's own tags can never equal a private object, so they are safe too.

Clearing the marker at the end of the walk also covers ordering. If "a/b/c" is loaded first, "a" and "a/b" are created as folders and "c" becomes the item. If "a/b" arrives later, the walk finds the existing "a/b" node and clears its marker, so it becomes an item that still has children. In the other order, "a/b" is already an item when "a/b/c" walks through it, and it keeps that status. A path made only of slashes yields no tokens, so `pParentNode` stays null. Since `IsFolderNode` treats null as false, nothing is touched. A name without any slash still goes through the unchanged branch that adds a plain top-level node, so its tag stays null and it is an item.

For reading and writing the selection, the `Selected` getter returns null when the selected node is a folder. That is the value callers already handle as "nothing chosen". The setter can no longer use `GetTreeNode(value)`. That method returns the first node whose `FullPath` matches, and with duplicate top-level names that can be a folder standing in front of an item of the same text. I add a `GetItemNode` search that walks the collection depth-first like `GetTreeNode` but skips folders. If `value` names only a folder, the selection stays as it was, which is the same rule the list branch already follows for unknown values. `GetTreeNode` itself stays public and unchanged, because outside code may rely on it finding any node.

Preselection needs the same care. Selecting `Nodes[0]` would now often land on a folder, disabling OK before the user does anything. I add `GetFirstItemNode`, a depth-first walk in collection order that returns the first non-folder node. Because `Nodes.Clear()` runs first and every non-empty path ends in an item, a tree with any nodes always has such an item. The old `Nodes[0]` fallback is therefore not needed.

For the button, a `CanAccept` check follows the precedence `Selected` already uses: the tree decides whenever it has nodes, and the list decides otherwise. In the tree the selected node must be present and not a folder. With `CheckBoxes` on, the choice is made by the checks rather than the selection, so OK stays enabled. That keeps the pocket GUI dialog usable even when no node is highlighted. In the list a row must be selected.

`UpdateAcceptButton` assigns `cmdAccept.Enabled = CanAccept()`. It is wired in the constructor, right after `InitializeComponent`, to `AfterSelect` on the tree and `SelectedIndexChanged` on the list. Both `AddItems` branches call it after preselecting. This replaces the one-way `cmdAccept.Enabled = false` and re-enables the button when items arrive after an empty load. I wire the events in code rather than inside the designer region so the generated block and its resource lookups stay untouched. Subclasses such as the documents dialog inherit the wiring through the base constructor.

Double-click is a convenience. On the list, a double-click with a row selected sets `this.DialogResult` to OK, which closes the modal dialog the way the OK button does. On the tree I only accept a selected item node with no children and no check boxes. A node with children keeps the usual double-click expand and collapse, so the user can still browse into an item that also groups deeper paths.

Walking through the motivating input, `AddItems({"maps/roads", "maps/rivers"}, true)`: today the tree holds "maps" with two children, "maps" is selected, OK is enabled, and accepting returns "maps". With the new code "maps" is a folder and the first item in collection order is preselected. With the tree sorted that is "maps/rivers", so `Selected` yields "maps/rivers" and OK is enabled. If the user clicks "maps", `AfterSelect` disables OK and `Selected` reads null. Setting `Selected = "maps"` leaves the selection where it was, whereas today it selects and expands that node.

For the list case, calling `AddItems(new string[0], false)` and then `AddItems(new string[] { "x" }, false)` today ends with "x" selected but OK still disabled. With the new code, selecting index 0 triggers `SelectedIndexChanged`, and the explicit `UpdateAcceptButton` call enables the button.

Tests should pin down several things. Grouping nodes return null from `Selected` and are skipped by the setter. "a/b/c" followed by "a/b" makes "a/b" an item, and so does the reverse order. A top-level name without slashes is always an item. Nodes added directly through `TreeView.Nodes.Add` stay acceptable. OK tracks the selection across repeated `AddItems` calls in both modes. A double-click on a childless item closes the dialog with OK, while a double-click on a node with children only toggles it.

@@ -37,6 +37,12 @@
 		public ListItemsDlg()
 		{
 			InitializeComponent();
+
+			// The accept button follows the selection, and a double-click accepts directly.
+			treElements.AfterSelect += new TreeViewEventHandler(OnTreeAfterSelect);
+			treElements.DoubleClick += new EventHandler(OnTreeDoubleClick);
+			lstElements.SelectedIndexChanged += new EventHandler(OnListSelectedIndexChanged);
+			lstElements.DoubleClick += new EventHandler(OnListDoubleClick);
 		}
 
 		//  .............................................................................
@@ -287,6 +293,111 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Tag of the nodes that AddItemNode creates only to group deeper paths. Such folders were
+		/// never passed in as items; nodes added by callers carry no such tag and count as items.
+		/// </summary>
+		private static readonly object FolderNodeTag = new object();
+
+		protected static bool IsFolderNode(TreeNode oTreeNode)
+		{
+			return oTreeNode != null && oTreeNode.Tag == FolderNodeTag;
+		}
+
+		/// <summary>
+		/// Like GetTreeNode, but skips folders, so a path naming both a folder and an item
+		/// resolves to the item; returns null if no item matches.
+		/// </summary>
+		protected static TreeNode GetItemNode(TreeNodeCollection oNodes, string sItemName)
+		{
+			foreach (TreeNode pChildNode in oNodes)
+			{
+				if (!IsFolderNode(pChildNode) && string.Compare(pChildNode.FullPath, sItemName, true) == 0)
+				{
+					return pChildNode;
+				}
+
+				TreeNode pTreeNode = GetItemNode(pChildNode.Nodes, sItemName);
+				if (pTreeNode != null)
+				{
+					return pTreeNode;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Depth-first search for the first node, in collection order, that is not a folder.
+		/// </summary>
+		protected static TreeNode GetFirstItemNode(TreeNodeCollection oNodes)
+		{
+			foreach (TreeNode pChildNode in oNodes)
+			{
+				if (!IsFolderNode(pChildNode))
+				{
+					return pChildNode;
+				}
+
+				TreeNode pTreeNode = GetFirstItemNode(pChildNode.Nodes);
+				if (pTreeNode != null)
+				{
+					return pTreeNode;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The tree decides whenever it has nodes, as in Selected: an item must be selected, unless
+		/// check boxes are on and the checks make the choice. Otherwise a list row must be selected.
+		/// </summary>
+		protected bool CanAccept()
+		{
+			if (treElements.Nodes.Count > 0)
+			{
+				if (treElements.CheckBoxes) return true;
+				TreeNode pNode = treElements.SelectedNode;
+				return pNode != null && !IsFolderNode(pNode);
+			}
+
+			return lstElements.SelectedIndex >= 0;
+		}
+
+		protected void UpdateAcceptButton()
+		{
+			cmdAccept.Enabled = CanAccept();
+		}
+
+		private void OnTreeAfterSelect(object sender, TreeViewEventArgs e)
+		{
+			UpdateAcceptButton();
+		}
+
+		private void OnListSelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateAcceptButton();
+		}
+
+		// Only an item without children is accepted; other nodes keep expanding and collapsing.
+		private void OnTreeDoubleClick(object sender, EventArgs e)
+		{
+			TreeNode pNode = treElements.SelectedNode;
+			if (!treElements.CheckBoxes && pNode != null && pNode.Nodes.Count == 0 && CanAccept())
+			{
+				this.DialogResult = System.Windows.Forms.DialogResult.OK;
+			}
+		}
+
+		private void OnListDoubleClick(object sender, EventArgs e)
+		{
+			if (lstElements.SelectedIndex >= 0 && CanAccept())
+			{
+				this.DialogResult = System.Windows.Forms.DialogResult.OK;
+			}
+		}
+
 		protected static TreeNode AddItemNode(TreeView oTreeView, string sItemName)
 		{
 			TreeNode pTreeNode = null, pParentNode = null;
@@ -312,18 +423,33 @@
 						{
 							pParentNode = pTreeNode;
 						}
-						else if (pParentNode != null)
-						{
-							pParentNode.Nodes.Add(pParentNode = new TreeNode(sToken));
-						}
 						else
 						{
-							oTreeView.Nodes.Add(pParentNode = new TreeNode(sToken));
+							// Every new level starts out as a folder; the last one becomes an
+							// item once the whole path has been walked.
+							pTreeNode = new TreeNode(sToken);
+							pTreeNode.Tag = FolderNodeTag;
+							if (pParentNode != null)
+							{
+								pParentNode.Nodes.Add(pTreeNode);
+							}
+							else
+							{
+								oTreeView.Nodes.Add(pTreeNode);
+							}
+
+							pParentNode = pTreeNode;
 						}
 					}
 				}
 
 				pTreeNode = pParentNode;
+				// The node for the full path is an item, even if an earlier, deeper path created
+				// it as a folder.
+				if (IsFolderNode(pTreeNode))
+				{
+					pTreeNode.Tag = null;
+				}
 				// Root lines are switched on once any nested path is added, since the designer
 				// starts with them off.
 				oTreeView.ShowRootLines = true;
@@ -372,7 +498,8 @@
 				if (treElements.Nodes.Count > 0)
 				{
 					TreeNode pNode = treElements.SelectedNode;
-					if (pNode == null) return null;
+					// A folder only groups deeper paths and is not one of the items.
+					if (pNode == null || IsFolderNode(pNode)) return null;
 					return pNode.FullPath;
 				}
 				else
@@ -385,7 +512,9 @@
 			{
 				if (treElements.Nodes.Count > 0)
 				{
-					TreeNode pNode = GetTreeNode(value);
+					// Folders are skipped; a value naming only a folder leaves the selection as
+					// it was.
+					TreeNode pNode = GetItemNode(treElements.Nodes, value);
 					if (pNode != null)
 					{
 						treElements.SelectedNode = pNode;
@@ -438,15 +567,15 @@
 				}
 
 				_treeView.EndUpdate();
-				if ( _treeView.Nodes.Count > 0)
-				{
-					_treeView.SelectedNode = _treeView.Nodes[0];
-				}
-				else
-				{
-					// With nothing to pick, the accept button is disabled.
-					cmdAccept.Enabled = false; 
-				}
+				// The first item is preselected rather than a leading folder; with nothing to
+				// pick, the accept button is disabled, and it is enabled again once items arrive.
+				TreeNode pFirstItem = GetFirstItemNode(_treeView.Nodes);
+				if (pFirstItem != null)
+				{
+					_treeView.SelectedNode = pFirstItem;
+				}
+
+				UpdateAcceptButton();
 
 				_treeView.Focus();
 			}
@@ -465,10 +594,8 @@
 				{
 					_listBox.SelectedIndex = 0;
 				}
-				else
-				{
-					cmdAccept.Enabled = false;
-				}
+
+				UpdateAcceptButton();
 
 				_listBox.Focus();
 			}
